The hour box reads its text with the general time-span parser. That parser treats a bare "9" as nine days and "930" as 930 days, so a start or end hour can silently become a huge value. It also takes seconds, negative values and day parts that an HH:mm box should never hold. "25:00" ends in an overflow error.

The hour box should accept only real clock times from 00:00 to 23:59, plus the short forms people type ("9", "930", "0930"). Anything else should be rejected clearly.

Pages also have no way to tell whether a date, hour or number box holds readable text before they read it and risk an exception. They should get one.

Today the three typed boxes all follow one pattern. The property getter returns null when the trimmed text is empty and otherwise hands the raw text to a framework parser: DateTime.Parse for the date picker, TimeSpan.Parse for the hour box and int.Parse for the numeric box. For dates and numbers that is reasonable, because those parsers read the request culture just as users expect. For the hour box it is the wrong tool. TimeSpan.Parse reads a duration, not a time of day. A lone integer is taken as a number of days, so "9" becomes 9.00:00:00 and "930" becomes 930 days. The recurrence page copies that straight into HORA_INI through txtHoraInicio.Hora.Value. Nothing fails, and the stored hour is simply absurd.

The same parser accepts input that has no place in an HH:mm box. "9:30:15" gives a value with seconds. "-1:00" gives a negative span. "1.02:00" carries a day part. "25:00" is not rejected cleanly either: it is a format whose hour component is out of range, and TimeSpan.Parse throws an OverflowException rather than a FormatException. A page reading the hour therefore faces two kinds of exception for one kind of user mistake.

I want the hour box to read its own small grammar. Empty text stays null, exactly as the class comment promises. With a colon, the parts before and after it are hours and minutes. Without a colon, one or two digits are an hour on the full hour, and three or four digits are hours followed by two minute digits. Each part must be plain digits, so I parse with NumberStyles.None and the invariant culture. That rules out signs, spaces inside, decimal points and thousands separators. The hour must be at most 23 and the minutes at most 59. Anything else fails with a single FormatException whose message quotes the text and names the HH:mm format. I considered parsing with DateTime.ParseExact and a list of patterns, but single-digit minutes after a colon and the colon-less "930" form make the pattern list longer than the few lines of splitting, and an explicit range check is easier to read.

The reading logic lives in one private static LeerHora that reports success and yields the nullable hour. The getter and a new EsValido property can then share it without duplicating rules. EsValido answers true for empty text as well, because empty is a legitimate "no hour" and the getter returns null for it without throwing.

The date picker and numeric box get the same EsValido property so a page can check all three kinds of box in one way. Their getters stay exactly as they are. For the date I check with DateTime.TryParse using the current culture and DateTimeStyles.AllowWhiteSpaces; DateTime.Parse(string) also uses the current culture and ignores surrounding white space, so EsValido is true precisely when Fecha would not throw. For the number I use int.TryParse with NumberStyles.Integer and the current culture, matching int.Parse(string). That needs System.Globalization, so I add the using directive. The existing fully qualified CultureInfo in FormatoCalendario keeps working and stays untouched.

Here are some inputs under both versions. "09:30" gives 09:30 before and after, so valid clock times are unaffected. "9" gives nine days today and 09:00 afterwards. "930" gives 930 days today and 09:30 afterwards, and "0930" likewise gives 09:30. "25:00" throws OverflowException today. Afterwards it throws FormatException, and EsValido is false. "9:30:15" yields 09:30:15 today, but its minute part "30:15" is not plain digits, so it is rejected afterwards. "12345" splits into hour "123" and minutes "45" and fails the hour range.

Edge cases are the splitting boundaries. A leading or trailing colon, as in ":30" or "9:", leaves an empty part, and int.TryParse with NumberStyles.None rejects that. Surrounding spaces are trimmed before splitting, and spaces inside ("9 : 30") are rejected. The setter is unchanged and still formats with hh\:mm, so a value written and read back round-trips for any time of day.

Callers that read txtHoraInicio.Hora or txtHoraFin.Hora keep compiling unchanged. For valid HH:mm input they get the same value. The visible differences are the sensible reading of the short forms and the FormatException with its own message in place of the framework's errors. A test should pin the table above: empty returns null, and "9", "930", "0930", "9:5" and "23:59" give the expected times. "24:00", "9:60", "-1:00", "9:30:15", ":30" and "abc" are invalid, both through EsValido and through a FormatException from Hora. A further case should confirm that EsValido on the date and numeric boxes agrees with whether their getters throw for a few culture-specific strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -33,6 +34,14 @@
     }
 
     /// <summary>
+    /// Indica si la caja está vacía o contiene una fecha legible en la cultura de la petición.
+    /// </summary>
+    public bool EsValido
+    {
+        get { DateTime fecha; return TextBoxResultado.Text.Trim() == String.Empty || DateTime.TryParse(TextBoxResultado.Text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out fecha); }
+    }
+
+    /// <summary>
     /// Formato del calendario (dd/mm/yy) a partir del formato de fecha corta de la cultura.
     /// </summary>
     protected string FormatoCalendario
@@ -42,7 +51,8 @@
 }
 
 /// <summary>
-/// Caja de hora HH:mm (Includes/Controles/RalsaraHora.ascx); vacía es null.
+/// Caja de hora HH:mm (Includes/Controles/RalsaraHora.ascx); vacía es null. Admite también "9" (09:00)
+/// y "930" o "0930" (09:30); cualquier otro texto, o una hora fuera de 00:00-23:59, no es válido.
 /// </summary>
 public class Includes_Controles_RalsaraHora : UserControl
 {
@@ -50,8 +60,57 @@
 
     public TimeSpan? Hora
     {
-        get { return txtHora.Text.Trim() == String.Empty ? (TimeSpan?)null : TimeSpan.Parse(txtHora.Text); }
+        get
+        {
+            TimeSpan? hora;
+            if (!LeerHora(txtHora.Text, out hora))
+                throw new FormatException("La hora '" + txtHora.Text.Trim() + "' no tiene el formato HH:mm.");
+            return hora;
+        }
         set { txtHora.Text = value.HasValue ? value.Value.ToString(@"hh\:mm") : String.Empty; }
+    }
+
+    /// <summary>
+    /// Indica si la caja está vacía o contiene una hora válida entre 00:00 y 23:59.
+    /// </summary>
+    public bool EsValido
+    {
+        get { TimeSpan? hora; return LeerHora(txtHora.Text, out hora); }
+    }
+
+    private static bool LeerHora(string texto, out TimeSpan? hora)
+    {
+        hora = null;
+        string limpio = texto.Trim();
+        if (limpio == String.Empty)
+            return true;
+
+        string horas, minutos;
+        int separador = limpio.IndexOf(':');
+        if (separador >= 0)
+        {
+            horas = limpio.Substring(0, separador);
+            minutos = limpio.Substring(separador + 1);
+        }
+        else if (limpio.Length <= 2)
+        {
+            horas = limpio;
+            minutos = "0";
+        }
+        else
+        {
+            horas = limpio.Substring(0, limpio.Length - 2);
+            minutos = limpio.Substring(limpio.Length - 2);
+        }
+
+        int h, m;
+        if (!int.TryParse(horas, NumberStyles.None, CultureInfo.InvariantCulture, out h)
+            || !int.TryParse(minutos, NumberStyles.None, CultureInfo.InvariantCulture, out m)
+            || h > 23 || m > 59)
+            return false;
+
+        hora = new TimeSpan(h, m, 0);
+        return true;
     }
 }
 
@@ -66,6 +125,14 @@
     {
         get { return txtNumero.Text.Trim() == String.Empty ? (int?)null : int.Parse(txtNumero.Text); }
         set { txtNumero.Text = value.HasValue ? value.Value.ToString() : String.Empty; }
+    }
+
+    /// <summary>
+    /// Indica si la caja está vacía o contiene un número entero legible en la cultura de la petición.
+    /// </summary>
+    public bool EsValido
+    {
+        get { int numero; return txtNumero.Text.Trim() == String.Empty || int.TryParse(txtNumero.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out numero); }
     }
 }
 
